In ProcesoValorizacionProductoPedido2016, an exit on the very first row of the kardex is left without an exit price or total, and its balance opens at zero value. The same exit opening any later product is valued at the document price. The first product in a report therefore starts with units out at no cost, which understates what follows.

Value a first-row exit, returned or not, exactly as one that opens a later product, in soles and dollars, using the same currency conversion, including its failure on a zero exchange rate. UltimoPrecioSaldo should pick up that price. All other rows keep their results.

The exit half of this method treats the opening row of a product in two different ways, depending only on where the product falls in the report. When i is not 0 and the product has changed, Salida_Precio comes from d_Precio, converted if the document currency differs from the report currency. When i is 0, the whole price selection is skipped, so Salida_Precio is never assigned and Salida_Total, which is quantity times price, has nothing to multiply by.

The first-row balance branch then covers for that gap. It checks Salida_Total and Salida_Precio for null and substitutes 0, so the balance opens with a real negative quantity, no value and no price. Because the price is 0, the check that guards UltimoPrecioSaldo also fails, and the carried price stays at whatever the caller passed in. Nothing about the data justifies this, since d_Precio is an argument on the first row just as on every other row.

A concrete case in soles: i is 0, d_Cantidad is 5, d_Precio is 10, both currencies are 1 and it is not a return. Today Salida_Cantidad is 5, Salida_Precio and Salida_Total are left without a value, and the balance is -5 units with total 0 and price 0. Send the same movement through with i at 3 and a different previous product, and it gives exit price 10, exit total 50, and a balance of -5 units worth -50 at 10.

The error does not stay on that row. If the next row is another exit of the same product, say 3 units, the previous balance price is 0, so the exit is priced at UltimoPrecioSaldo. If the caller started that at 0, as it probably does, the second exit also costs 0. An entry arriving later probably gets averaged against a negative quantity that has no value behind it, which would push the unit price up. So one unpriced row can distort a whole product.

The rule I want is that a row opens a product when it is the first row or when the product differs from the previous one, and an exit on such a row is valued one way. I compute that once at the top as esApertura and let both currency halves use it. With i at 0 the condition is already true before the product comparison matters, so the first row does not depend on what IdProductoOld holds.

The tempting smaller fix is to give the first row a price and leave its balance branch alone. That would be wrong, because the balance formulas there have only ever worked with a null total. In soles, a returned exit of 4 units at 10 has Salida_Total of -40, and the branch would copy that as the balance total while the balance quantity is +4. In dollars there is no sign handling at all, so a normal exit would open a negative quantity with a positive total.

The product-change branch does not have that problem, because it builds the total from the signed balance quantity times the price. I therefore keep that form for both kinds of opening row and drop the first-row version entirely. The balance price can simply be Salida_Precio, since the selection just above has already put the converted document price there. That removes a second copy of the conversion expression from each half, so the exit price and the balance price cannot drift apart.

UltimoPrecioSaldo needs some care when the two branches become one. On a product change it is overwritten every time, with 0 if the quantity or price is zero, so the previous product's price does not leak through. On the first row a zero price leaves the received value alone. I keep both behaviours: a usable price is stored in either case, and only a row with i different from 0 clears it. With a first-row price of 10 the carried value becomes 10, which is new and intended.

A first-row exit whose d_Precio really is 0 still opens a balance with total 0 and price 0, and UltimoPrecioSaldo is still left as received. The one visible difference is that Salida_Precio and Salida_Total now hold 0 instead of being left without a value. I think that is right, because it matches what a later product with a zero document price produces. Any display code that prints a blank for a missing value would probably show a zero there, which is worth checking.

The currency conversion is the other point to watch. In the dollars half, a document in another currency is divided by TipoCambio, so a first-row exit with a rate of 0 will now throw DivideByZeroException where it used to come out as zero. A later opening exit already does that. I prefer not to swallow it on one row only, since a missing rate would otherwise look like free stock. I do keep the division inside the opening branch, so an exit that continues a product still needs no rate at all.

For dollars, take a returned exit on the first row with d_Cantidad 4, d_Precio 14, TipoCambio 3.5 and a document in soles. At present the balance is 4 units with total 0 and price 0. Under the new rule the price is 4, Salida_Cantidad is -4 and Salida_Total is -16, and the balance is 4 units worth 16 at 4. The exit total and the balance total have opposite signs, which is what a return should give, as goods coming back raise the stock.

For exits that continue a product I only reshape the selection: it reads the previous row's Saldo_Precio once and falls back to UltimoPrecioSaldo when that is 0. The outcome is the same as before, including the failure when the previous row has no price set. I leave out the Origen check that entries use, because opening exits on a product change do not apply it, and adding it would alter results nobody is asking to change. NumeroElmento is also returned as given for exits.

The signature stays as it is, so existing code that builds an AlmacenBL with its parameterless constructor and calls this method is unaffected at compile time. The comments do have to follow, though. The overview at the top describes a split into first row, product change and same product that no longer fits exits, and the note saying that the first row gets no exit price becomes false. The method summary is a good place to state the opening rule, as it is what a caller reads.

The most useful test runs the same exit twice, once with i at 0 and once as a product change, and asserts that the exit price, exit total, three balance values and UltimoPrecioSaldo agree. It should cover soles and dollars, normal and returned, and same and different currency, because the signs are where a careless version goes wrong. I would add a second exit of 3 units after the 5-unit opening at 10 and expect a total of 30, plus a zero-price first row that keeps the carried price it received. Existing valuation tests that pin a zero-valued first exit, if there are any, need their expectations updated.

@@ -3,9 +3,9 @@
  * already built. The caller passes Lista, whose last element holds the previous balance, and a
  * counter i that is 0 for the first row. The method returns a new CantidadValorizadas and also
  * updates UltimoPrecioSaldo by reference, carrying the last non-zero balance price from call to
- * call. Control splits on report currency, then entry versus exit, then first row, product change
- * or same product; the soles and dollars halves differ mainly in multiplying or dividing by
- * TipoCambio.
+ * call. Control splits on report currency, then entry versus exit. Entries split again on first
+ * row, product change or same product, while exits split only on whether the row opens a product.
+ * The soles and dollars halves differ mainly in multiplying or dividing by TipoCambio.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
         /// returned entry lowers the balance and a returned exit raises it. NumeroElmento is passed
         /// by value, so resetting it inside only reaches the caller through the returned
         /// NumeroElemento. When i is not 0 and the product is unchanged, Lista must hold at least
-        /// one row with its balance values set, or the indexing and .Value calls throw.
+        /// one row with its balance values set, or the indexing and .Value calls throw. An exit
+        /// that opens a product, on the first row or on a product change, is valued at d_Precio
+        /// converted to the report currency.
         /// </summary>
         public CantidadValorizadas ProcesoValorizacionProductoPedido2016(int TipoMovimiento, string IdProductoOld, string v_NombreProducto, string IdAlmacen, int pintIdMoneda, string Origen, int i_EsDevolucion, decimal d_Cantidad, int IdMoneda, decimal d_Precio, int i, decimal TipoCambio, ref decimal UltimoPrecioSaldo, int NumeroElmento, List<KardexList> Lista, decimal Total)
         {
             CantidadValorizadas objCV = new CantidadValorizadas();
+
+            // A row opens a product when it is the first one or its product differs from the
+            // previous row's; there is then no earlier balance of that product to continue.
+            bool esApertura = i == 0 || IdProductoOld != v_NombreProducto;
 
 
             // pintIdMoneda 1 takes the soles branch and any other value the dollars branch; a
@@ -110,53 +116,44 @@
                     // The exit quantity is positive for a normal exit and negative for a returned
                     // one, and Salida_Total below takes the same sign.
                     objCV.Salida_Cantidad = i_EsDevolucion == 1 ? d_Cantidad * -1 : d_Cantidad;
-                    // The first row gets no exit price here; the first-row branch below then uses
-                    // 0 for balance total and price whenever the exit total or price is null.
-                    if (i != 0)
-                    {
-                        int count = Lista.Count();
+                    // An opening exit has no earlier balance to take a price from, so it uses the
+                    // document price, converted without the Origen check used for entries.
+                    if (esApertura)
+                    {
+                        objCV.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio * TipoCambio;
+                    }
+                    else
+                    {
                         // When the previous balance price is zero, the exit is priced at
                         // UltimoPrecioSaldo instead, so issuing from an emptied balance does not
-                        // cost zero. A new product is priced at d_Precio, as its balance below.
-                        if (IdProductoOld != v_NombreProducto)
-                        {
-                            objCV.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio * TipoCambio;
-                        }
-                        else if (Lista[count - 1].Saldo_Precio == 0)
-                        {
-                            objCV.Salida_Precio = UltimoPrecioSaldo;
-                        }
-                        else
-                        {
-                            objCV.Salida_Precio = Lista[count - 1].Saldo_Precio.Value;
-                        }
+                        // cost zero.
+                        var Precio_Anterior = Lista[Lista.Count() - 1].Saldo_Precio.Value;
+                        objCV.Salida_Precio = Precio_Anterior == 0 ? UltimoPrecioSaldo : Precio_Anterior;
                     }
                     // With a previous average of about 10.667 and 5 units leaving, the exit total
                     // is about 53.33.
                     objCV.Salida_Total = objCV.Salida_Cantidad * objCV.Salida_Precio;
 
-                    if (i == 0)
-                    {//Primer Kardex Historico
-                        // A first row that is an exit opens a negative balance, e.g. -5 for 5
-                        // units out, or a positive one for a returned exit.
+                    if (esApertura)
+                    {//Primer Kardex Historico o Diferentes Productos
+                        // An opening exit starts a negative balance, e.g. -5 for 5 units out, or a
+                        // positive one for a returned exit. The total follows the sign of the
+                        // balance quantity, which is opposite to that of Salida_Total.
                         objCV.Saldo_Cantidad = i_EsDevolucion != 1 ? d_Cantidad * -1 : d_Cantidad;
-                        objCV.Saldo_Total = objCV.Salida_Total == null ? 0 : (i_EsDevolucion != 1 ? objCV.Salida_Total * -1 : objCV.Salida_Total);
-                        objCV.Saldo_Precio = objCV.Salida_Precio == null ? 0 : objCV.Salida_Precio;
-                        if (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0)
-                        {
-                            UltimoPrecioSaldo = (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0);
-                        }
-                    }
-                    else if (IdProductoOld != v_NombreProducto)
-                    {
-                        // A product change that starts with an exit opens a negative balance
-                        // priced at the document price, converted without the Origen check used
-                        // for entries.
-                        objCV.Saldo_Cantidad = i_EsDevolucion != 1 ? d_Cantidad * -1 : d_Cantidad;
-                        objCV.Saldo_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio * TipoCambio;
-                        objCV.Saldo_Total = objCV.Saldo_Cantidad * objCV.Saldo_Precio;
-
-                        UltimoPrecioSaldo = (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0) ? (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0) : 0;
+                        objCV.Saldo_Precio = objCV.Salida_Precio;
+                        objCV.Saldo_Total = objCV.Saldo_Cantidad * objCV.Saldo_Precio;
+
+                        // Without a usable price the first row leaves UltimoPrecioSaldo as
+                        // received, while a product change clears it so that no price carries over
+                        // from the previous product.
+                        if (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0)
+                        {
+                            UltimoPrecioSaldo = (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0);
+                        }
+                        else if (i != 0)
+                        {
+                            UltimoPrecioSaldo = 0;
+                        }
                     }
                     else
                     {//Igual Producto
@@ -236,43 +233,34 @@
                 else
                 {//Salida
                     objCV.Salida_Cantidad = i_EsDevolucion == 1 ? d_Cantidad * -1 : d_Cantidad;
-                    if (i != 0)
-                    {
-                        int count = Lista.Count();
-                        // Picks the exit price as in the soles branch, converting a new product's
-                        // document price by division.
-                        if (IdProductoOld != v_NombreProducto)
-                        {
-                            objCV.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio / TipoCambio;
-                        }
-                        else if (Lista[count - 1].Saldo_Precio == 0)
-                        {
-                            objCV.Salida_Precio = UltimoPrecioSaldo;
-                        }
-                        else
-                        {
-                            objCV.Salida_Precio = Lista[count - 1].Saldo_Precio.Value;
-                        }
+                    // Picks the exit price as in the soles branch, converting an opening row's
+                    // document price by division; other exits need no TipoCambio.
+                    if (esApertura)
+                    {
+                        objCV.Salida_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio / TipoCambio;
+                    }
+                    else
+                    {
+                        var Precio_Anterior = Lista[Lista.Count() - 1].Saldo_Precio.Value;
+                        objCV.Salida_Precio = Precio_Anterior == 0 ? UltimoPrecioSaldo : Precio_Anterior;
                     }
                     objCV.Salida_Total = objCV.Salida_Cantidad * objCV.Salida_Precio;
 
-                    if (i == 0)
-                    {//Primer Kardex Historico
+                    if (esApertura)
+                    {//Primer Kardex Historico o Diferentes Productos
                         objCV.Saldo_Cantidad = i_EsDevolucion != 1 ? d_Cantidad * -1 : d_Cantidad;
-                        objCV.Saldo_Total = objCV.Salida_Total == null ? 0 : objCV.Salida_Total;
-                        objCV.Saldo_Precio = objCV.Salida_Precio == null ? 0 : objCV.Salida_Precio;
-                        if (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0)
-                        {
-                            UltimoPrecioSaldo = (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0);
-                        }
-                    }
-                    else if (IdProductoOld != v_NombreProducto)
-                    {
-                        objCV.Saldo_Cantidad = i_EsDevolucion != 1 ? d_Cantidad * -1 : d_Cantidad;
-                        objCV.Saldo_Precio = pintIdMoneda == IdMoneda ? d_Precio : d_Precio / TipoCambio;
-                        objCV.Saldo_Total = objCV.Saldo_Cantidad * objCV.Saldo_Precio;
-
-                        UltimoPrecioSaldo = (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0) ? (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0) : 0;
+                        objCV.Saldo_Precio = objCV.Salida_Precio;
+                        objCV.Saldo_Total = objCV.Saldo_Cantidad * objCV.Saldo_Precio;
+
+                        // Same carry rule for UltimoPrecioSaldo as in the soles exit.
+                        if (objCV.Saldo_Cantidad != 0 && objCV.Saldo_Precio != 0)
+                        {
+                            UltimoPrecioSaldo = (objCV.Saldo_Precio != null ? objCV.Saldo_Precio.Value : 0);
+                        }
+                        else if (i != 0)
+                        {
+                            UltimoPrecioSaldo = 0;
+                        }
                     }
                     else
                     {//Igual Producto
